Pausing and resuming from the wizard task list goes wrong when the selection includes a finished task. If I check a paused download together with a completed one that is not paused, the pause command never resumes the download, however often I use it. A finished task cannot be paused, so it should not decide whether the command pauses or resumes. Only unfinished tasks should decide that. When the command resumes, it should clear the pause on every selected task that has one, finished or not, and leave the others alone. Restarting must keep working as it does.

The pause command is a toggle. CmdPause first walks the selected tasks and sets pause to true as soon as it meets one whose Pause is false. It then walks them again and calls PauseTask with that value, except that when pausing it skips any task whose State is DownloadState.Complete. The two loops disagree about completed tasks: the first lets them vote for pausing, the second refuses to pause them.

That disagreement makes the toggle stick. Take task A, Incomplete with Pause true, and task B, Complete with Pause false. Under the present lines B sets pause to true, B is then skipped, and A receives PauseTask(A, true), which it already is. Nothing in the inputs has moved, so the next press computes the same answer. The user has to work out that B must be unchecked before A can be resumed. Under the new lines B has no say, no unfinished task is unpaused, pause is false, and A receives PauseTask(A, false).

The cure is to make the decision with the same notion of a pausable task that the action uses. I put the decision in ShouldPause, which returns true only when some task is both unfinished and not paused, and the completed test in IsUnfinished. An alternative would be to let pausing apply to completed tasks too, so that B ends up paused and the next press resumes both. That needs two presses and sets a pause on something with nothing left to download, and the present code deliberately avoids it, so I keep the skip.

Changing the decision alone is not enough. Today, when pause is false, every selected task is known to be paused, so calling PauseTask(task, false) on all of them is sound. Once completed tasks stop voting, that guarantee goes: in the example B would receive PauseTask(B, false) although it was never paused. I do not know what the manager does with such a call; it may be harmless, but that would have to be checked. Resuming therefore touches only tasks whose Pause is true.

A completed task can itself carry a pause, perhaps because it finished while the flag was set. Selected alone, it is resumed today, and it still is: ShouldPause returns false and its Pause is true. Selected beside a completed task that is not paused, it is ignored today, because the second one forces pausing and both are then skipped. With the new lines its pause is cleared. That follows from the same rule, and the task's wording covers it.

The remaining selections keep their results. With one running and one paused unfinished task, pause is still true and both still receive PauseTask with true. A selection of only completed, unpaused tasks still triggers no call, though now because none of them is paused rather than because they are skipped. An empty selection gives false from ShouldPause and an empty second loop.

CmdRestart also tests for DownloadState.Complete before acting. I point it at IsUnfinished so that the commands on this page share one definition of a finished task, since two copies of that rule falling out of step is precisely what went wrong within CmdPause. The condition is the same comparison, so restarting behaves as before. The toggle comment moves to ShouldPause with its wording corrected, and the overview at the top of the file gains a sentence on what sets the direction.

A test should pin down the A and B pair first: one pause command resumes A and makes no PauseTask call for B. A second should take an unpaused unfinished task with B and expect only the unfinished one to be paused. I would add the paused completed task, alone and next to B, expecting its pause to be cleared in both cases. Last, two unfinished tasks with mixed flags should both be asked to pause, which guards the ordinary toggle.

@@ -3,7 +3,8 @@
  * first runs ProcessCommands, which for any non-empty cmd performs the matching action and then
  * redirects back to /wizard, so the table is built only on a request without a command. Table rows
  * come from AutoDownloadManager's current tasks. Each command resolves the posted ID values
- * against a fresh task list through FindTasks.
+ * against a fresh task list through FindTasks. The pause command is a toggle: it pauses if an
+ * unfinished task in the selection is not paused yet, and resumes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -167,21 +168,12 @@
 
 		private void CmdPause(WebContext ctx)
 		{
-			// Toggle rule: if any selected task is unpaused, the selection is paused; only when
-			// all are already paused are they resumed. With nothing selected the loops do nothing.
-			bool pause = false;
 			List<DownloadTask> tasks = this.FindTasks(ctx);
+			bool pause = this.ShouldPause(tasks);
 			foreach (DownloadTask task in tasks) {
-				if (!task.Pause) {
-					pause = true;
-					break;
-				}
-			}
-
-			foreach (DownloadTask task in tasks) {
-				// When pausing, completed tasks are skipped; when resuming, every selected task is
-				// unpaused.
-				if (((!pause) || (task.State != DownloadState.Complete))) {
+				// When pausing, completed tasks are skipped. When resuming, only paused tasks are
+				// touched, since the selection may hold completed tasks that were never paused.
+				if (pause ? this.IsUnfinished(task) : task.Pause) {
 					AutoDownloadManager.Instance.PauseTask(task, pause);
 				}
 			}
@@ -206,7 +198,7 @@
 		{
 			foreach (DownloadTask task in this.FindTasks(ctx)) {
 				// Completed tasks are not restarted.
-				if (task.State != DownloadState.Complete) {
+				if (this.IsUnfinished(task)) {
 					AutoDownloadManager.Instance.RestartTask(task);
 				}
 			}
@@ -227,5 +219,21 @@
 			}
 			return ret;
 		}
+		private bool ShouldPause(List<DownloadTask> tasks)
+		{
+			// Toggle rule: if any unfinished task is unpaused, the selection is paused; otherwise
+			// it is resumed. Completed tasks cannot be paused, so they have no say here; counting
+			// them would keep the paused tasks next to them from ever being resumed.
+			foreach (DownloadTask task in tasks) {
+				if (this.IsUnfinished(task) && !task.Pause) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool IsUnfinished(DownloadTask task)
+		{
+			return task.State != DownloadState.Complete;
+		}
 	}
 }
